The stabilometry and stepping durations on the assessment settings screen are fixed in code: the starting value, the step and the shortest and longest duration. A clinic that wants a shorter stepping run by default, or a stabilometry recording longer than a minute, needs a code change and a new build. Whoever sets up the screen should be able to adjust these four numbers in the Unity inspector, separately for each of the two assessments. Combinations that contradict each other should be corrected there. A screen nobody has adjusted must offer the same durations as today.

The two duration selectors get their numbers from two kinds of place today. The starting values are the private fields `_defaultStabilometryValue` and `_defaultSteppingValue`, 60 and 40 seconds. The other three numbers, 10, 20 and 60, are literals inside the two `SetValues` calls in `SetAllComponents`. Neither field carries `[SerializeField]`, so nothing about the durations appears in the inspector, although the selectors themselves are assigned there.

The parameter meaning has to be right before I expose anything. The height call passes the patient's height, then 1, 100 and 250, which only makes sense as start, step, minimum and maximum in centimetres. The duration calls follow the same order, so 10 is probably the step and 20 and 60 the limits. That reading also explains why stabilometry starts at its own upper limit: an operator can go down from 60 but never above it, and no inspector setting can change that.

The smallest step would be to put `[SerializeField]` on the two existing fields. That covers only the starting value, and it makes a new mistake easy: somebody sets the start to 90 while the literal 60 still sits in the call. The start and its limits belong together, so they should be editable together. Eight loose integers would do it, but the names would be long and the correction logic would be written twice or take a row of `ref` parameters.

I prefer one small nested serializable class, `DurationSettings`, holding `start`, `step`, `min` and `max`, with one instance beside each selector it configures. It can also own the `SetValues` call through `ApplyTo`, because the "time" kind, the " s" suffix and the "Label_Duration" key are identical for both durations. The height selector stays as it is: its start comes from the patient, not from a setting, and its units differ.

Existing scenes and prefabs matter most here. They hold no data for the new fields, and Unity keeps the field initializer when serialized data lacks an entry. With the initializers set to 60, 10, 20, 60 for stabilometry and 40, 10, 20, 60 for stepping, an untouched screen passes exactly the arguments it passes now. I give the class no constructor with parameters and use object initializers instead, so Unity's serializer never has to deal with a missing parameterless constructor. The old private fields can go, since their values move into the initializers and they were never serialized.

Free editing allows nonsense, such as a maximum below the minimum or a step of zero. `OnValidate` is the natural hook, because Unity calls it in the editor when a value changes or the component loads, so the person typing sees the corrected number at once. The order of corrections matters: step and minimum are raised to at least 1, the maximum is raised to at least the minimum, and only then is the start clamped between the two. Clamping the start earlier could leave it outside limits that move afterwards.

There is a trap in correcting while someone types. Entering 45 as a maximum passes through 4 first; with a minimum of 20, that intermediate value would be lifted to 20 and the start dragged down to 20 with it, and finishing the number would not bring the start back. Marking the four fields `[Delayed]` avoids this, since the inspector then hands over the value only on Enter or when the field loses focus.

Two inputs show the result. Suppose a clinic wants stepping to start at 30 with a maximum of 120. Under the present lines the selector always receives 40, 10, 20, 60; with the settings filled in it receives 30, 10, 20, 120. Now suppose someone sets the stabilometry minimum to 90 and leaves the rest. The correction raises the maximum from 60 to 90 and the start from 60 to 90, so the selector receives 90, 10, 90, 90, which is narrow but consistent.

I deliberately do not force the start or the limits onto multiples of the step. A range of 20 to 60 with a step of 15 does not divide evenly, and how the selector behaves at the end of such a range is its own business; that still has to be checked by trying it. Whether a longer duration suits the recording itself also has to be checked by whoever raises the maximum. The comment in `SetAllComponents` that points to "the defaults above" becomes false, so it has to name the inspector instead.

A test should pin down that a freshly created component configures stabilometry at 60 and stepping at 40, each with step 10 and limits 20 and 60. Another should cover the correction: a maximum below the minimum, a step of zero, and a start outside the range on either side. The existing test wires the Begin, Back and Info buttons to public methods on the setup component, and none of those names or signatures need to change.

@@ -14,15 +14,40 @@
     public class AssessmentSetup : MonoBehaviour
     {
         /// <summary>
-        /// Default durations in seconds that start the stabilometry and stepping selectors.
-        /// </summary>
-        private int _defaultStabilometryValue = 60; // stored as seconds
+        /// Start value, step and limits of one duration selector, all in seconds. The fields are
+        /// Delayed so that a half-typed number in the inspector is never corrected.
+        /// </summary>
+        [System.Serializable]
+        private class DurationSettings
+        {
+            [Delayed] public int start;
+            [Delayed] public int step;
+            [Delayed] public int min;
+            [Delayed] public int max;
+
+            /// <summary>
+            /// Brings contradicting values in line. The limits are settled first, because the
+            /// start value is clamped to them.
+            /// </summary>
+            public void Correct()
+            {
+                step = Mathf.Max(1, step);
+                min = Mathf.Max(1, min);
+                max = Mathf.Max(min, max);
+                start = Mathf.Clamp(start, min, max);
+            }
+
+            public void ApplyTo(SelectorScript selector)
+            {
+                selector.SetValues("time", " s", start, step, min, max, "Label_Duration");
+            }
+        }
+
         /// <summary>
         /// Starts at -1, which no choice index equals, so the first Update always runs
         /// EnableDisableStabilometrySecChoice.
         /// </summary>
         private int _oldStabilometryPrimValue = -1;
-        private int _defaultSteppingValue = 40; // stored as seconds
     
         /// <summary>
         /// _type is set in ShowCorrectElements and read by ButtonInfo. The pose type is set in
@@ -43,12 +68,18 @@
         [SerializeField] private MultipleChoiceScript _stabilometryPrimChoice;
         [SerializeField] private MultipleChoiceScript _stabilometrySecChoice;
         [SerializeField] private SelectorScript _stabilometrySelector;
+        [Tooltip("Durations offered for stabilometry, in seconds.")]
+        [SerializeField] private DurationSettings _stabilometryDuration =
+            new DurationSettings { start = 60, step = 10, min = 20, max = 60 };
     
         [Header("Limits of Stability")]
         [SerializeField] private MultipleChoiceScript _limitsChoices;
     
         [Header("Stepping")]
         [SerializeField] private SelectorScript _steppingSelector;
+        [Tooltip("Durations offered for stepping, in seconds.")]
+        [SerializeField] private DurationSettings _steppingDuration =
+            new DurationSettings { start = 40, step = 10, min = 20, max = 60 };
 
         /// <summary>
         /// Selectors are configured in Awake so their values exist before Start runs and before any
@@ -66,11 +97,22 @@
         private void SetAllComponents()
         {
             // The height selector starts at the current patient's height in cm, and the two
-            // duration selectors start at the defaults above.
+            // duration selectors use the settings made for them in the inspector.
             _feetPositioningSelector.SetValues("int", " cm", LocationPointer.currentPatient.GetHeight(),1, 100, 250, "Label_Height");
-            _stabilometrySelector.SetValues("time", " s", _defaultStabilometryValue, 10, 20, 60, "Label_Duration");
-            _steppingSelector.SetValues("time", " s", _defaultSteppingValue,10, 20, 60, "Label_Duration");
-        }
+            _stabilometryDuration.ApplyTo(_stabilometrySelector);
+            _steppingDuration.ApplyTo(_steppingSelector);
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector, so that contradicting
+        /// durations are corrected before they are saved.
+        /// </summary>
+        private void OnValidate()
+        {
+            _stabilometryDuration.Correct();
+            _steppingDuration.Correct();
+        }
+
         void Update()
         {
 
